A control that the license feature check disables simply goes grey. Nothing on screen tells the user why, and a scene author has no way to put a padlock, hint or alternative caption beside it that follows the same state, short of writing another script that repeats the lookup. Let authors choose, in the inspector, objects that are visible only while the control is interactable and others that are visible only while it is not. The check itself and existing scenes must behave as they do now, and a badly chosen object must not leave the control hidden for good.

The component ends its per-frame work by writing isControlInteractable into input.interactable and, when actOnChildren is set, into the child selectables. That is the only output it has. A disabled Selectable shows its disabled transition and nothing more, so a user sees a dead button without any hint of the cause. The result is a local variable inside LateUpdate, so no other script can read the decision directly.

What is missing is presentation, not a different decision. I leave the comparison and everything that feeds it alone and use its result a second time. Two inspector lists fit: shownWhenInteractable for things like a normal caption, shownWhenNotInteractable for a padlock or hint. One list with a flag would cover only one direction per component, and swapping a caption for a hint needs both directions at once.

The alternative the code suggests is to stretch actOnChildren so that children are hidden as well as disabled. I reject that because it would change what existing scenes with that flag set look like, and because a hint often sits next to the control and not beneath it. An event raised on change would also work, but every scene would then have to wire up two opposite calls to SetActive, and only one of them can take the boolean as it is. Plain object lists are what an author actually wants to fill in.

The dangerous case is an object that contains the control. If someone lists the control's own GameObject, or a panel above it, in shownWhenInteractable, the first false result deactivates it. LateUpdate then stops running on this component, so even if the feature later matches, nothing turns the object back on. I therefore filter the lists in Start with transform.IsChildOf, which is true for the transform itself as well as for any ancestor. Such an entry is dropped with a warning that names it and points at this component, so the author finds the mistake and the control stays visible.

Two smaller mistakes need an answer too. An empty slot in a list is ordinary while a scene is being edited, so it is skipped without noise. An object placed in both lists would be switched off and on again every frame, firing its enable and disable callbacks each time. I remove such an object from the second list, so shownWhenInteractable wins, and the field's comment says so. Objects can also be destroyed after Start, which is why the per-frame step still tests each one before touching it.

Take a control with a caption in the first list and a padlock in the second, both active in the scene. With isControlInteractable false, the present code sets input.interactable to false and leaves caption and padlock both showing. With the new code input.interactable is still false, the caption becomes inactive and the padlock stays active. When the value turns true, the control is enabled as before, the caption comes back and the padlock goes away. If the list holds the control's parent panel instead, the panel is left as it is and one warning appears at start.

Order inside LateUpdate matters a little. I switch the objects right after the control is set and before the actOnChildren branch, because the child search probably returns only active objects; a selectable that has just been shown should then get its interactable value in the same frame. It also means that a button in shownWhenNotInteractable that lies under the control is disabled when actOnChildren is on. That follows from what the flag already promises, so an author who wants a clickable hint has to place it outside the control.

Existing scenes have nothing stored for the new fields, so both lists are empty and the two extra calls loop over nothing. The arrays start out empty in code as well, which covers a component added at run time. Activation is written only when activeSelf differs from the wanted state, so a steady state costs a comparison per object. The lists are read once in Start, so changing them later at run time has no effect, just as the expected value is settled there. If a custom inspector draws this component field by field, it probably needs to draw the two lists as well, and that has to be checked.

A play mode test should pin down that the two objects take opposite states for a matching and a non-matching feature, and that they swap when the value changes while running. It should also list the control's own object and its parent and assert that both stay active with a warning for each, list one object twice and assert that it follows the first list, and destroy a listed object mid-run without an exception. With both lists empty, input.interactable must come out exactly as it does today.

@@ -2,8 +2,10 @@
  * Enables a sibling Selectable, and optionally its children, only while a license feature's value
  * equals an expected value set in the inspector. Start turns the typed field chosen by valueType
  * into expectedValue and expectedType, and LateUpdate looks the feature up each frame and compares
- * its value against both.
+ * its value against both. The objects in shownWhenInteractable and shownWhenNotInteractable are
+ * switched on and off along with the control.
  */
+using System.Collections.Generic;
 using NorreNix;
 using Studio.Scripts.Definitions.Performance;
 using UnityEngine;
@@ -30,13 +32,27 @@
         /// </summary>
         public object expectedValue;
         public bool actOnChildren;
+        /// <summary>
+        /// Objects that are active only while the control is interactable. Read once in Start.
+        /// </summary>
+        public GameObject[] shownWhenInteractable = new GameObject[0];
+        /// <summary>
+        /// Objects that are active only while the control is not interactable. Read once in Start;
+        /// an object that is also in shownWhenInteractable is ignored here.
+        /// </summary>
+        public GameObject[] shownWhenNotInteractable = new GameObject[0];
 
         private Selectable input;
         private System.Type expectedType;
+        private List<GameObject> interactableTargets;
+        private List<GameObject> notInteractableTargets;
         
         protected void Start()
         {
             input = this.GetComponentPerformance<Selectable>();
+            interactableTargets = CollectTargets(shownWhenInteractable);
+            notInteractableTargets = CollectTargets(shownWhenNotInteractable);
+            notInteractableTargets.RemoveAll(interactableTargets.Contains);
 
             // For a valueType outside these three cases, expectedType stays null and no feature
             // value can pass the type check.
@@ -57,6 +73,42 @@
             }
         }
 
+        private List<GameObject> CollectTargets(GameObject[] listed)
+        {
+            var targets = new List<GameObject>();
+            foreach (var target in listed)
+            {
+                if (target == null)
+                {
+                    continue;
+                }
+
+                // Hiding this object or one above it would stop LateUpdate, and nothing would
+                // show it again.
+                if (transform.IsChildOf(target.transform))
+                {
+                    Debug.LogWarning($"'{target.name}' contains the control and cannot be shown or hidden with it.", this);
+                    continue;
+                }
+
+                targets.Add(target);
+            }
+
+            return targets;
+        }
+
+        private static void SetTargetsActive(List<GameObject> targets, bool active)
+        {
+            foreach (var target in targets)
+            {
+                // A target can be destroyed after Start while the control lives on.
+                if (target != null && target.activeSelf != active)
+                {
+                    target.SetActive(active);
+                }
+            }
+        }
+
         private void LateUpdate()
         {
             // A missing license, license value or feature leaves this false, so the control stays
@@ -74,6 +126,8 @@
             }
             
             input.interactable = isControlInteractable;
+            SetTargetsActive(interactableTargets, isControlInteractable);
+            SetTargetsActive(notInteractableTargets, !isControlInteractable);
 
             if (actOnChildren)
             {
